A downed actor cannot be hurt at all: every hit on it is ignored until it is revived or bleeds out. Some levels should let enemies, or rivals, finish off a downed actor. I want a per-actor setting for how much damage a downed actor can absorb before it dies. Each hit should shorten its remaining bleed-out time, and the attacker who lands the finishing hit should get credit for the kill. The default must keep today's behaviour.

Today `InflictDamage` returns at once when `isDowned` is true, in the same guard that rejects the dead and attackers `IsHarmedBy` says cannot hurt this actor. A downed actor is therefore untouchable. Its ways out are a completed revival, `_bleedOut` running down to zero in `Update`, `KillImmediate` or `Resurrect`. Designers have no way to let pressure on a downed actor matter, and whoever downed it keeps the kill credit even if someone else is standing over the body.

I want a serialized `_downedDamageCapacity`, placed next to the other downed and revive tuning fields. It is the amount of damage that empties the whole bleed-out. A hit subtracts `damage / _downedDamageCapacity` from `_bleedOut`. That ties into `downedHealth`, which the HUD already reads through `SetReviveBar`, so the bar drops with each hit while no revival is under way, and no new state is needed. I considered lowering `health` further instead, but health is meaningless while downed. Revival resets it to `_revivedHealth`, and a second number would not show on the existing bar. A capacity of zero keeps the current behaviour exactly: the hit is ignored and nothing is sent. That makes zero the safe default.

The damage is scaled by `GetDifficultyMultiplier`, as live hits are, so difficulty still matters. It is clamped at zero so that a negative amount cannot push `_bleedOut` back up through `Mathf.MoveTowards`, whose step goes away from the target when it is negative. `IsHarmedBy` now runs before the downed check. It has no side effects, and keeping it first means co-op partners still cannot finish each other and the mutant rule still applies. I do not send `OnDamageInflicted`, because health does not change and receivers may read `health` when that message arrives. I do call `NotifyAttacker` so the attacker still gets hit feedback. When `_bleedOut` reaches zero, `Die` receives the current attacker and weapon rather than `_downedBy`, because the finishing blow earns the kill. An ongoing revival is not interrupted; only the bleed-out shrinks. Network clones probably never set `isDowned`, since going down happens only on the owner's path. Hits on a clone therefore still travel to the owner as before, and the owner applies them to the downed state.

Take a capacity of 50 and a difficulty multiplier of 1. A downed actor with `_bleedOut` at 1 takes a 20-point hit. Today nothing happens. With the change, `_bleedOut` becomes 0.6. A following 40-point hit drives it to 0 and calls `Die` with that attacker, who receives `OnKilledActor`. With the capacity left at 0, both hits are ignored, as now.

A test should pin down four things. With capacity zero, a downed actor's `_bleedOut` and death state stay untouched. A positive capacity shortens `downedHealth` in proportion to the damage. Credit for the finishing hit goes to the attacker who lands it rather than to `_downedBy`. A co-op partner's hit on a downed player is still ignored.

@@ -29,6 +29,13 @@
 	[SerializeField]
 	private float _revivedHealth = 50f;
 
+	/// <summary>
+	/// Damage a downed actor can take before it dies, each hit using up its share of the bleed-out
+	/// time. Zero keeps downed actors out of harm's way.
+	/// </summary>
+	[SerializeField]
+	private float _downedDamageCapacity = 0f;
+
 	private Actor _actor;
 	private MultiplayerView _multiplayerView;
 	private float _bleedOut;
@@ -73,8 +80,24 @@
 
 	public override void InflictDamage(DamageInfo damageInfo)
 	{
-		if (isDead || isDowned || !IsHarmedBy(damageInfo.attackingActor))
-		{
+		if (isDead || !IsHarmedBy(damageInfo.attackingActor))
+		{
+			return;
+		}
+
+		if (isDowned)
+		{
+			// Hits on a downed actor shorten its bleed-out; whoever lands the last one gets the kill.
+			if (_downedDamageCapacity > 0f)
+			{
+				float damage = Mathf.Max(0f, damageInfo.damageAmount * GetDifficultyMultiplier(damageInfo.attackingActor));
+				_bleedOut = Mathf.MoveTowards(_bleedOut, 0f, damage / _downedDamageCapacity);
+				NotifyAttacker(damageInfo.attackingActor);
+				if (_bleedOut <= 0f)
+				{
+					Die(damageInfo.attackingActor, damageInfo.weaponIndex);
+				}
+			}
 			return;
 		}
 
